The section collection can only find a section by its name, so code holding an RVA has to guess which section covers it before converting it to a file offset. Sections that share a name with an earlier one cannot be reached at all. The collection should be able to return the section whose raw data contains a given RVA, searching every header.

Today ImageSectionCollection builds a Dictionary keyed by SectionName and keeps only the first header for each name. It offers only the string indexer, enumeration over the dictionary values, and Count. ImageSectionHeader.GetFileOffset does no range check, and its comment tells callers to pick the right section first. IsInSection exists for exactly that test, but nothing in the collection uses it. A caller starting from an RVA, such as a data directory's VirtualAddress or an offset inside resource data, has to loop over the sections and call IsInSection itself, or assume a name like ".rsrc". The enumerator walks dictionary values, so a header whose name repeats an earlier one is missing from that loop too.

I want the collection to answer "which section holds this RVA" itself. For that it needs every header, not just the deduplicated ones. So the constructor also keeps a copy of the incoming array, in file order. Cloning it means later changes by the caller to its own array do not reach the collection. The dictionary, the indexer, the enumerator and Count keep their current behaviour, because the project tree and the ".rsrc" lookup probably rely on the one-per-name view. The new lookup loops over the kept array, returns the first header whose IsInSection is true, and returns null when none matches. I prefer null to an exception here: an RVA outside every section is an ordinary answer for this question, unlike an unknown name in the indexer. I also considered a Contains or try-style lookup by name, but that does not fix the real gap, which is getting from an address to a section.

Some edge cases follow from IsInSection, which I leave unchanged. The range is half-open, from virtualAddress up to virtualAddress + sizeOfRawData. An RVA past the raw data but still inside the virtual size counts as outside. A section with zero raw size never matches. If headers overlap, the one earlier in file order wins, and I say so in the doc comment. The class summary also has to mention that the lookup searches all headers, so Count no longer reads as the full number of reachable headers.

Take sections ".text" at VA 0x1000 with raw size 0x2000, and ".rsrc" at VA 0x3000 with raw size 0x1800 and raw pointer 0x1800. Today, RVA 0x3450 leads nowhere unless the caller already knows to ask for ".rsrc". With the lookup it returns the ".rsrc" header, and GetFileOffset then gives 0x1C50. RVA 0x4800 equals 0x3000 + 0x1800, so it lies outside ".rsrc" and the lookup returns null. Now suppose two headers are both named ".data". Only the first is in the dictionary, but an RVA inside the second now resolves to the second header.

A test should pin down three things: an RVA inside ".rsrc" returns the same header as the indexer, an RVA at exactly the end of the raw data returns null, and pointerToRawData of the found section matches GetFileOffset of its virtualAddress. PEFile.GetFileOffset probably searches the sections itself. It could use this lookup later, but that belongs in another file.

@@ -124,14 +124,20 @@
 
         /// <summary>
         /// Count can be lower than the number of section headers when names repeat, and the indexer
-        /// throws KeyNotFoundException for an unknown name.
+        /// throws KeyNotFoundException for an unknown name. FindByRva still searches every header,
+        /// including those whose names repeat.
         /// </summary>
         public class ImageSectionCollection : IEnumerable<ImageSectionHeader>
         {
             Dictionary<string, ImageSectionHeader> dic;
+            /// <summary>
+            /// Every section header in file order, kept for lookups by RVA.
+            /// </summary>
+            ImageSectionHeader[] all;
             
             internal ImageSectionCollection(ImageSectionHeader[] sections)
             {
+                all = (ImageSectionHeader[])sections.Clone();
                 dic = new Dictionary<string, ImageSectionHeader>();
                 for (int i = 0; i < sections.Length; i++)
                 {
@@ -148,6 +154,20 @@
                 {
                     return dic[name];
                 }
+            }
+
+            /// <summary>
+            /// Returns the first header in file order whose raw data contains the RVA, as tested by
+            /// IsInSection, or null when no section contains it.
+            /// </summary>
+            public ImageSectionHeader FindByRva(uint rva)
+            {
+                for (int i = 0; i < all.Length; i++)
+                {
+                    if (all[i].IsInSection(rva))
+                        return all[i];
+                }
+                return null;
             }
 
             #region IEnumerable<ImageSectionHeader> 成员
